When the breach page opens, the coin and material amounts the player owns look the same whether or not they cover the cost, so the player has to compare the figures by eye. An owned amount that falls short of its requirement should stand out in red, each judged separately. Amounts that suffice should keep their normal look, including when the page is shown again later.

OnActive writes four figures: owned coins, owned material, and the required amount of each. All four are only assigned as text, through Utilities.GetValueContent, and nothing there relates an owned figure to its requirement. A player with too little material therefore sees a page that looks just like an affordable one. Since GetValueContent probably shortens large values, two close amounts may even read alike. Both pairs of numbers are already at hand in OnActive, so the page can make the comparison itself.

I compare the raw values, not the formatted text, and set the colour of the owned figure. Index 0 of mAdvanceItemCost is read as money and index 1 as a pileable item, so each comparison uses the same source as the figure it marks. Wrapping the text in colour markup would be another way, but it relies on rich text being enabled on those widgets and mixes styling into the content. Tinting the required figure would also work, but what the player lacks is on the owned side, so that is the one I mark.

The normal colour needs some care. OnAwake is separate from OnActive, and the page is probably kept and activated again, so a red figure could outlive the shortage that caused it. I read both colours from the widgets at the end of OnAwake, before anything tints them, and assign either red or the stored colour on every activation. Coins and material each keep their own stored colour, because the prefab may style them differently, and hardcoding a normal colour would override that styling.

Take a player with 300 coins facing a cost of 500. Today the 300 appears in its usual colour; with the comparison, 300 < 500 is true and it turns red. With exactly 500 coins, 500 < 500 is false and the figure keeps the stored colour, which is right because an exact amount pays the cost. If the same player also has 20 of a material that needs 10, that figure stays normal while the coins are red. If the page is activated later with 800 coins, the stored colour comes back.

The texts, their formatting and the required figures stay as they are, and CardBaseinfoPanel still opens the page with just a PlayerCard. The marking follows the figures beside it: it is worked out once per activation, so a balance that changes while the page is open alters neither. The check behind the breach button should use the same strict comparison, and that has to be confirmed so a red figure and a refusal always agree. A test should pin down one below, equal and one above for each cost, a shortage in only one of the two, and a short activation followed by a sufficient one on the same page instance.

@@ -28,6 +28,10 @@
     Text mTextNeedCion;
     Text mTextNeedRes;
 
+    // Colours the owned amounts have in the prefab, put back whenever the player has enough.
+    Color mCionColor;
+    Color mResColor;
+
     Text mTextLevel;
     Text mTextHpGrowth;
     Text mTextAttackGrowth;
@@ -80,6 +84,19 @@
         mTextNewPhysicDefenceGrowth = Utilities.GetChild<Text>(mTransform, "Text_newPhysicDefenceGrowth");
         mItemModule = ModuleManager.Instance.GetModule<ItemModule>();
         mCardModule = ModuleManager.Instance.GetModule<CardModule>();
+
+        // Read before OnActive can tint the texts.
+        mCionColor = mTextCion.color;
+        mResColor = mTextRes.color;
+    }
+
+    /// <summary>
+    /// Shows an owned amount in red when it does not cover its cost, and in its normal colour
+    /// otherwise, so that a tint from an earlier opening does not stay behind.
+    /// </summary>
+    void MarkShortage(Text ownedText, Color normalColor, bool isShort)
+    {
+        ownedText.color = isShort ? Color.red : normalColor;
     }
 
     protected override void OnActive()
@@ -93,6 +110,14 @@
         mTextRes.text = Utilities.GetValueContent(mItemModule.GetCanPileItemsCount(cardUpgradeData.mAdvanceItemCost[1]));
         mTextNeedCion.text = Utilities.GetValueContent(cardUpgradeData.mAdvanceItemNum[0]);
         mTextNeedRes.text = Utilities.GetValueContent(cardUpgradeData.mAdvanceItemNum[1]);
+
+        // Each cost is judged on its own from the raw numbers; owning exactly the required
+        // amount is enough.
+        MarkShortage(mTextCion, mCionColor,
+            ItemModule.GetMoney((EItemMoneyType)cardUpgradeData.mAdvanceItemCost[0]) < cardUpgradeData.mAdvanceItemNum[0]);
+        MarkShortage(mTextRes, mResColor,
+            mItemModule.GetCanPileItemsCount(cardUpgradeData.mAdvanceItemCost[1]) < cardUpgradeData.mAdvanceItemNum[1]);
+
         mTextLevel.text = cardUpgradeData.mAdvanceLevelLimit.ToString();
         // The current column uses the live card's stats, while the new column uses the flat mHp,
         // mAttack and mPhysicscDefence values of the target prototype.
